Release notes can be fetched for a project, as row objects or as a data table, but only all at once. Someone who wants one month of notes for a large project has to pull every note ever made and throw most of them away. Let callers narrow both forms of the project listing by creation date, with the database doing the filtering. The start of the period is inclusive and the end exclusive, and either may be left open. Listing by project name alone must keep returning exactly what it returns today.

GetAll and GetAllAsDataTable each take a ProjectName and nothing else, and both hand it to CreateGetAllCommand. That method builds one where clause, a ReleaseNoteId in (...) test over changesets and versions, and binds one parameter for it. DateCreated never enters the clause, although the collection has a column constant for it and AddParameter already knows how to bind it. A caller who wants a period therefore has to read the project's complete set and discard rows afterwards, and that cost grows with the age of the project.

The command builder is the right place for the filter, because both listing forms go through it. I give it an overload with two nullable dates, createdFrom and createdBefore, and add matching overloads of GetAll and GetAllAsDataTable that pass them through. The one-argument builder then delegates with two nulls, so the project subquery stays written once. Filtering the mapped rows in memory would be shorter for the array form, but it would need a second version for the data table and would still transfer every row.

Appending to the where clause is safe here because of its shape. The or between the ChildItem and ParentPath tests sits inside the innermost subquery, and the two closing brackets end both subqueries. At the top level there is just one in predicate, so an and after it restricts the whole result and cannot bind to half of the or. I append the date conditions after string.Format has run, so only the project marker goes through the format string.

I choose an inclusive start and an exclusive end. With that, March 2008 is 2008-03-01 to 2008-04-01, and April starts at the same value without a note being counted twice or lost between them. An inclusive end would push callers towards guessing the last storable instant of a day, which is awkward with the rounding of a SQL Server datetime. Nullable arguments also beat sentinels: DateTime.MinValue lies below the range of that type, so using it for "no lower bound" would likely fail when the command runs.

Take project "$/Demo". Today GetAll("$/Demo") produces a clause that ends after the in predicate and binds ProjectName only. It does the same under the new code, since both dates are null and neither branch runs. With 2008-03-01 and 2008-04-01 the clause gains " AND [DateCreated]>=" and " AND [DateCreated]<", each followed by its parameter marker, and three parameters are bound. A note created at 2008-03-01 00:00 is returned and one at 2008-04-01 00:00 is not. With only the start given, just the first condition and its parameter appear.

The two bounds need parameter names of their own, because both compare against DateCreated and one name cannot carry two values. AddParameter throws an ArgumentException for any name it does not list, so I add both names there with the same DbType.DateTime that DateCreated uses. Its summary says only known column names can be bound, which stops being true, so I reword it. The name constants are protected, so that a subclass overriding AddParameter can recognise them.

Some inputs deserve a decision. A start equal to or later than the end matches no rows, and I let that return an empty result rather than throw, since it is a correct answer to the question asked. Dates are compared as they are stored, with no time zone conversion, and the new summary says so. A null project name still becomes an empty string and matches as it does now, which makes a date-only listing possible. If some subclass overrides the one-argument builder, the dated listings would not pass through it; that still has to be checked.

Existing callers are not disturbed: the copying workflow calls Insert on this collection, which plays no part in this. Tests should pin the command text and parameter count for no bounds, each bound alone and both together. Against a database, they should put notes exactly on the start and exactly on the end, and confirm that the array and data table forms agree on which ones come back.

@@ -459,6 +459,9 @@
 		public const string ReleaseNoteIdColumnName = "ReleaseNoteId";
 		public const string DateCreatedColumnName = "DateCreated";
 
+		protected const string CreatedFromParameterName = "CreatedFrom";
+		protected const string CreatedBeforeParameterName = "CreatedBefore";
+
 		private TfsVersionControl _db;
 		public tbl_ReleaseNoteCollection_Base(TfsVersionControl db)
 		{
@@ -475,19 +478,52 @@
 			return MapRecords(CreateGetAllCommand(ProjectName));
 		}
 
+		/// <summary>
+		/// Gets the release notes of a project that were created in the given period. The dates are
+		/// compared with DateCreated as it is stored, without any time zone conversion.
+		/// </summary>
+		/// <param name="ProjectName">Project name, matched as in GetAll(string).</param>
+		/// <param name="createdFrom">Earliest creation date to include, or null for no lower bound.</param>
+		/// <param name="createdBefore">Creation date to stop before, or null for no upper bound.</param>
+		public virtual tbl_ReleaseNoteRow[] GetAll(string ProjectName, DateTime? createdFrom, DateTime? createdBefore)
+		{
+			return MapRecords(CreateGetAllCommand(ProjectName, createdFrom, createdBefore));
+		}
+
 		public virtual DataTable GetAllAsDataTable(string ProjectName)
 		{
 			return MapRecordsToDataTable(CreateGetAllCommand(ProjectName));
 		}
 
+		/// <summary>
+		/// Gets the same records as GetAll(string, DateTime?, DateTime?) in a data table.
+		/// </summary>
+		public virtual DataTable GetAllAsDataTable(string ProjectName, DateTime? createdFrom, DateTime? createdBefore)
+		{
+			return MapRecordsToDataTable(CreateGetAllCommand(ProjectName, createdFrom, createdBefore));
+		}
+
 		protected virtual IDbCommand CreateGetAllCommand(string ProjectName)
+		{
+			return CreateGetAllCommand(ProjectName, null, null);
+		}
+
+		protected virtual IDbCommand CreateGetAllCommand(string ProjectName, DateTime? createdFrom, DateTime? createdBefore)
 		{
 			string projectParamName = _db.CreateSqlParameterName("ProjectName");
 			// Both LIKE tests reuse one parameter. ChildItem must start with the project name,
 			// while ParentPath only has to contain it. With a null project name the parameter
 			// becomes an empty string, so every row matches.
-			IDbCommand cmd = CreateGetCommand(string.Format("ReleaseNoteId in (select distinct checkinnoteid from tbl_changeset where ChangesetId in (select distinct Versionfrom from tbl_version where ChildItem Like {0} + '%' or ParentPath Like '%' + {0} + '%'))", projectParamName), null);
+			string whereSql = string.Format("ReleaseNoteId in (select distinct checkinnoteid from tbl_changeset where ChangesetId in (select distinct Versionfrom from tbl_version where ChildItem Like {0} + '%' or ParentPath Like '%' + {0} + '%'))", projectParamName);
+			// The lower bound is inclusive and the upper bound exclusive, so adjoining periods
+			// share no release note.
+			if(createdFrom.HasValue) whereSql += " AND [DateCreated]>=" + _db.CreateSqlParameterName(CreatedFromParameterName);
+			if(createdBefore.HasValue) whereSql += " AND [DateCreated]<" + _db.CreateSqlParameterName(CreatedBeforeParameterName);
+
+			IDbCommand cmd = CreateGetCommand(whereSql, null);
 			_db.AddParameter(cmd, "ProjectName", DbType.String, ProjectName ?? "");
+			if(createdFrom.HasValue) AddParameter(cmd, CreatedFromParameterName, createdFrom.Value);
+			if(createdBefore.HasValue) AddParameter(cmd, CreatedBeforeParameterName, createdBefore.Value);
 			return cmd;
 		}
 
@@ -849,8 +885,8 @@
 		}
 
 		/// <summary>
-		/// Only the known column names can be bound. Any other name throws, so a new column needs
-		/// its own case here.
+		/// Only the known column names and the two creation date bounds can be bound. Any other
+		/// name throws, so a new column needs its own case here.
 		/// </summary>
 		protected virtual IDbDataParameter AddParameter(IDbCommand cmd, string paramName, object value)
 		{
@@ -858,7 +894,9 @@
 			switch(paramName)
 			{
 				case ReleaseNoteIdColumnName:  param = _db.AddParameter(cmd, paramName, DbType.Int32, value); break;
-				case DateCreatedColumnName:  param = _db.AddParameter(cmd, paramName, DbType.DateTime, value); break;
+				case DateCreatedColumnName:
+				case CreatedFromParameterName:
+				case CreatedBeforeParameterName:  param = _db.AddParameter(cmd, paramName, DbType.DateTime, value); break;
 				default:
 					throw new ArgumentException("Unknown parameter name (" + paramName + ").");
 			}
